Setting up the left-side horizontal text note strategy repeats work. The position-to-alignment table is rebuilt on every request although its contents never vary, and each view direction is fetched from Revit twice for one table. When many notes are placed, this adds needless allocations and API calls. Make the setup cheaper, with every position keeping its current alignment and line direction.

Two lookup tables are produced here, and both cost more than they should. GetPossitionToTextAllign allocates a new dictionary and inserts four entries on each call, yet nothing in it depends on an argument or on the view. GetPossitionToTextNoteLineDirection does depend on the view, but it reads view.UpDirection once for Left and again for Right, and it reads view.RightDirection and negates it once for Bottom and again for Top. Both methods probably run every time a strategy is constructed, so the waste grows with the number of strategies created during a drawing run.

The two tables need different treatment. The alignments are constants, so one table per type is enough: I hold it in a static readonly field, and GetPossitionToTextAllign returns it. Keeping the method with its present signature means whatever calls it needs no change. The directions belong to a particular view, which can differ from one call to the next, so a static table would be wrong there. Keeping one per view would need a key and a rule for when a view's orientation changes, which is far more machinery than four entries deserve. Reading each direction once into a local removes the duplication and leaves no state behind.

Take a view whose UpDirection is (0, 0, 1) and whose RightDirection is (1, 0, 0). Today Left and Right each get (0, 0, 1) and Bottom and Top each get (-1, 0, 0), at the price of four property reads and two Negate calls. With the locals the table holds the same four values after two reads and one Negate. For alignment, two successive calls today give two separate dictionaries that both map Top to TEF_ALIGN_RIGHT; afterwards both calls give the same dictionary with that same mapping.

Sharing is the point that needs care. Left and Right will refer to one XYZ object, as will Bottom and Top, which is harmless because XYZ is immutable and its operations return new vectors. The alignment dictionary is mutable, though, so anyone who writes to it would affect every later strategy. The consumer most likely only looks values up, but that still has to be checked in the base class before this goes in, and I state the restriction in the field's summary. Concurrent reads of a dictionary that nobody modifies are safe. A null view still fails at the first read of UpDirection, as it does now.

A test should pin down all four alignments and all four directions for a view with known axes, and then repeat this with a second view of a different orientation to show that no direction carries over from the first. It is also worth constructing two strategies in a row and checking that the second still aligns Left and Right left, and Bottom and Top right, which would expose any write to the shared table.

@@ -37,16 +37,24 @@
 
         /// <summary>
         /// Sides are split by axis: Left and Right align left, while Bottom and Top align right.
+        /// The table is the same for every view and shared by all instances, so it must not be
+        /// modified.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
-        {
-            return new Dictionary<PositionType, TextAlignFlags>()
+        private static readonly Dictionary<PositionType, TextAlignFlags> SharedTextAllign =
+            new Dictionary<PositionType, TextAlignFlags>()
             {
                 {PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT},
                 {PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT},
                 {PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT},
                 {PositionType.Top, TextAlignFlags.TEF_ALIGN_RIGHT}
             };
+
+        /// <summary>
+        /// Returns the shared alignment table instead of building a new one per call.
+        /// </summary>
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        {
+            return SharedTextAllign;
         }
 
         /// <summary>
@@ -55,12 +63,17 @@
         /// </summary>
         private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
         {
+            // Every read of a view direction is a Revit API call, so each is made only once.
+            // XYZ is immutable, which lets two positions share one vector.
+            XYZ upDirection = view.UpDirection;
+            XYZ leftDirection = view.RightDirection.Negate();
+
             return new Dictionary<PositionType, XYZ>()
             {
-                {PositionType.Left, view.UpDirection},
-                {PositionType.Right, view.UpDirection},
-                {PositionType.Bottom, view.RightDirection.Negate()},
-                {PositionType.Top, view.RightDirection.Negate()}
+                {PositionType.Left, upDirection},
+                {PositionType.Right, upDirection},
+                {PositionType.Bottom, leftDirection},
+                {PositionType.Top, leftDirection}
             };
         }
     }
